On the team picker page, a choice in the dialog can drop teams without a word. Choosing the "none" option while teams are listed wipes them all at once, and one slip loses the whole list. When several teams are picked for the execution team, only the first is used and the rest vanish silently.

The user should be warned in the "none" tooltip when listed teams would go, be asked before they are removed, and be able to keep them. Unused execution picks should be reported. With nothing listed, choosing "none" should stay as quick as now.

The Add handler opens the team dialog and then applies whatever comes back. There are three outcomes: null for a cancelled dialog, an empty selection for the "none" option, and a selection with teams in it. The last two can both throw something away, and in neither case does the user hear about it. That is the gap I want to close.

The empty case is the worse one. When `ss.Count` is 0, the handler calls `_currentItems.Clear()`, refreshes the list and passes null to `SetResult`. It never looks at how many rows were there. Someone who opens the dialog to add one more sign-off team and hits the "none" choice by mistake loses every team already chosen and has to pick them all again. The tooltip does not help either: it reads "Raise it with no sign-off team" whether the list is empty or full.

The second case is quieter. For `ForCompletion` the handler takes `ss[0]` and ignores the rest, and the comment there says so. If the dialog hands back three teams, two simply do not appear. I have not confirmed that the dialog permits several picks in this context, but indexing the first of a collection suggests it probably does. If it turns out to limit the user to one, the notice just never shows.

For the "none" choice I considered turning it off while teams are listed, since the handler already has an `AddNoneOption` flag that it passes as `allowNone`. That would prevent the accident, but it also takes away a legitimate shortcut: a user who really wants no team would have to remove the rows first. Asking keeps the shortcut and makes the consequence clear, so `AddNoneOption` stays true.

The question belongs after the dialog returns and before the rows are cleared. Answering No has to leave the list and the VM exactly as they were, which is what the cancelled path does already, so an early return ahead of `Clear()` is enough. I make No the default button, because Enter pressed out of habit should keep the teams. When nothing is listed there is nothing to lose, so the check answers true without showing anything, and the code still goes on to call `SetResult(null)`.

The tooltip gets a suffix only when there are rows at the moment the dialog opens. I count the rows again for the question instead of reusing the earlier number, because the dialog is awaited and the list could in principle change meanwhile. The question should state what is actually about to go.

For the execution team I leave the selection rule alone. Taking every pick, or replacing a listed team, would alter which teams the activity ends up with, and that is a separate decision. The branch only records how many picks it leaves out, and the user is told that number. The notice comes after the final `SetResult`, so the list and the VM are already up to date while the message box is open, and a slow click on OK holds nothing back.

As an example, take a `ForChecking` page with three teams listed where the user picks "none". Today the tooltip is "Raise it with no sign-off team", the three rows disappear and the VM receives null. With the new behaviour the tooltip ends in "(3 teams in the list will be removed)", and the question reads "This removes 3 teams from the list. Continue?". Yes gives the same result as today; No leaves three rows and makes no `SetResult` call, so no status event comes from it.

Now take `ForCompletion` with an empty list and a selection of two teams. Today the first one is added, the VM is given the list, and that is all the user sees. With the new behaviour the same team is added and the same list is passed on, followed by a message ending in "Not added: 1 team." With a single pick the number left out is 0 and no message appears. The singular and plural forms share one small helper, since the tooltip and both messages need it.

I use `MessageBox` from WPF, written with its full namespace as the handler's neighbour does for `Orientation`, so it cannot clash with names from the imported namespaces. I count rows through the LINQ `Count()` call, which needs nothing of the collection beyond being enumerable; `System.Linq` is already in use here for `ToList`. The overloads without an owner attach to the active window, which should be the wizard once the dialog has closed.

The checks worth pinning down are these: "none" with an empty list asks nothing and still passes null; "none" with rows and No leaves both the rows and the VM untouched; "none" with rows and Yes clears them; two execution picks still add only the first and then report one left out. Because the message boxes are shown directly, these are probably manual or UI-driven checks. The header comment also needs a few words, as it describes what Add does.

@@ -2,7 +2,8 @@
  * Code-behind for the team picker page. When it receives a SelectTeams_VM, it binds the VM's Items
  * collection to the embedded list control. The Add button opens a team selection dialog, adds the
  * chosen teams to the list, and pushes the list back to the VM with SetResult, which raises the
- * VM's status event.
+ * VM's status event. Teams are not dropped silently: choosing "none" asks before it removes
+ * listed teams, and picks that cannot be used for the execution team are reported.
  */
 using static Telbevex.Base.TelbevexConstants;
 using Telbevex.Base.Objects;
@@ -50,6 +51,38 @@
             }
         }
 
+        private static string TeamCountText(int count)
+        {
+            return count == 1 ? "1 team" : $"{count} teams";
+        }
+
+        // Asks before the "none" option removes the listed teams. True means go ahead, which is
+        // also the answer, without a question, when no team is listed.
+        private bool ConfirmClearListed()
+        {
+            var listed = this.lvw._currentItems.Count();
+            if (listed == 0)
+                return true;
+
+            // No is the default button, so pressing Enter keeps the teams.
+            var answer = System.Windows.MessageBox.Show(
+                $"This removes {TeamCountText(listed)} from the list. Continue?",
+                "Select teams",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static void TellPicksNotAdded(int count)
+        {
+            System.Windows.MessageBox.Show(
+                $"Only the first chosen team is taken as the execution team. Not added: {TeamCountText(count)}.",
+                "Select teams",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
         private async void OnBtnAddRows_Click(object sender, RoutedEventArgs e)
         {
             var vm = (SelectTeams_VM)this.DataContext;
@@ -59,28 +92,39 @@
             // The tooltip for the "none" choice follows the context: execution team for
             // ForCompletion, sign-off team otherwise.
             var noneOption = vm.Context == Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion ? "Raise it with no execution team" : "Raise it with no sign-off team";
+            // With teams already listed, the "none" choice also removes them, so the tooltip says so.
+            var listed = this.lvw._currentItems.Count();
+            if (listed > 0)
+                noneOption += $" ({TeamCountText(listed)} in the list will be removed)";
 
             var ss = await SelectTeams.SelectTeamAEs(context, allowNone: AddNoneOption, noneTooltip: noneOption);
             // Null means the dialog was cancelled, so the list and the VM are left unchanged.
             if (ss == null)
                 return;
 
-            // An empty selection means the "none" option was chosen. The rows are cleared and the
-            // VM receives null, which SetResult treats as no items.
+            // An empty selection means the "none" option was chosen. Once the user agrees to lose
+            // any listed teams, the rows are cleared and the VM receives null, which SetResult
+            // treats as no items.
             if (ss.Count == 0)
             {
+                // Declined: the list and the VM are left unchanged, as after a cancel.
+                if (!ConfirmClearListed())
+                    return;
+
                 this.lvw._currentItems.Clear();
                 this.lvw.UpdateUI();
                 vm.SetResult(null);
                 return;
             }
 
+            var picksNotAdded = 0;
             if (vm.Context == Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion)
             {
                 // Only the first chosen team is added for ForCompletion. A second pick adds
                 // another row only if it is not already listed, so Items can still end up with
                 // more than one team.
                 this.lvw.AddIfNotAlready(ss[0]);
+                picksNotAdded = ss.Count - 1;
             }
             else if (vm.Context == Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking)
             {
@@ -93,6 +137,10 @@
             // ToList snapshots the rows before SetResult clears the VM's Items and copies them
             // back in.
             vm.SetResult(this.lvw._currentItems.ToList());
+
+            // Shown last, so the list and the VM are up to date while the message is open.
+            if (picksNotAdded > 0)
+                TellPicksNotAdded(picksNotAdded);
         }
     }
 }
